When the program closes with several edited photos in the tray, the save question is all or nothing: saying yes writes every edited photo that has a file name over its file, and the only other ways out are to lose all the edits or go back. Someone who wants to keep one retouch and drop a failed experiment has to cancel and sort it out by hand. Let the user pick which photos to save, with all of them picked at first, and make clear that the rest lose their changes. With only one photo to save, the question should look as it does now.

The save pane collects the dirty tray items once, names them all in a single question, and on Yes walks through every one of them that has a file name. Nothing between the question and the loop lets the user say anything about a single photo. The class summary offers three outcomes: save them over their files, close without saving, or go back. Because saving overwrites the file on disk, a yes meant for one picture also replaces another whose edit was only a trial.

Take two edited items, C:\Trip\IMG_0001.jpg and C:\Trip\IMG_0002.jpg, where only the second is worth keeping. Today the filter in the loop looks at nothing but the file name, both pass it, and Yes goes through both. With a box for each photo and the first one unticked, the loop receives only the second, and the first file on disk keeps its old content. If the user touches no box, both are still ticked and both are saved, so the quick answer gives the same result as before.

I put the choice in the pane itself, since this is where the question is asked and where the list of dirty items already sits. The alternative is to ask once per photo, one question after another. That gets tedious with a full tray, and it makes going back murky once some answers have already been carried out. One list with one confirmation keeps the single decision the pane has now.

The boxes only appear when more than one item can be saved. With a single savable photo, Yes and the close-without-saving answer already cover both possibilities, so a lone box would only add noise. In that case the list of boxes stays empty and IsChosen returns true for every index. For one item at index 0, the loop still gets that item, and the pane shows the same question and buttons as today.

Items without a file name are skipped at present and stay dirty while the window closes. I keep that rule and give them no box, because a tick there would promise a save that cannot happen. One named and one unnamed item therefore give a savable count of 1 and no boxes, and Yes saves the named one as it does now. The file name test moves from the click to the building of the pane, which is also when the dirty list is taken. The boxes and the items need the same fixed order, and a file name probably does not change while a modal question is open.

I match boxes to items by index. AddChoices receives the file names in the order of the savable list and adds one box per name to the _choices field, so position n in one is position n in the other. This keeps the helpers free of the item type and needs no lookup by name, which would go wrong when two folders hold a file with the same name. For the user's benefit in that same situation, each box shows the full path as a tooltip.

The label needs some care. A WPF check box with a plain string as content treats the first underscore as the marker of an access key, so IMG_0001.jpg would show up as IMG0001.jpg. Camera files are full of underscores, so this would hit ordinary use at once. Putting the name into a TextBlock avoids it, and also lets me trim a very long name with an ellipsis instead of having it cut off at the edge.

A tray can hold many photos, and a plain stack of boxes could push the buttons off the screen. I put the stack inside a ScrollViewer with a maximum height of 200 and an automatic vertical scroll bar. Short lists show no bar, and long ones scroll while the buttons stay where they are. The question above still names every dirty item, including those without a box, so its text does not change.

With every box unticked, Yes would save nothing and still close the window, which means losing every edit behind a word that suggests the opposite. I disable Yes while no box is ticked and enable it again with the first tick. The close-without-saving answer is there for the user who really wants that. I listen to Checked and Unchecked rather than Click, so the button follows the state of the box however it is changed. If no item has a file name there are no boxes either, and Yes stays enabled as it is now.

To disable Yes, the pane needs hold of the button, and AddButton currently builds one and returns nothing. Returning it is the smallest way to get there. The other panes built on ShellPane, the media sources one and the publishing one among them, call AddButton as a plain statement, so they compile and behave as before. The main window creates the save pane without arguments and listens to Closed, and neither of those changes.

An unticked photo loses its edits once the window closes, because the main window is told to close the application without saving. That should not come as a surprise, so a short line under the list says so. It is written in English in the code, since a localised text would need a new resource entry outside this class. It appears only together with the boxes.

The loop can stop partway through, and the comment there says that the pane then stays open while items already saved stay saved and clean. I leave that alone. The ticks are copied into a list before the first save, so a pass works on one fixed selection. After a stop the boxes keep their state, and a second Yes goes through the ticked photos again, just as it goes through all the savable ones today.

A test should build the pane over two dirty named items and check that both boxes start ticked, that unticking the first saves only the second, and that the first item stays dirty. It should also check that unticking both disables Yes and that ticking one enables it again. A single named item should give no boxes and still be saved, and so should a named item next to an unnamed one. One more case should use a name with an underscore and compare the label's text with the full file name.

@@ -2,10 +2,12 @@
  * Builds small modal panes in code on a shared base. Each pane stacks text and controls above a
  * right-aligned row of buttons inside a centred white border, and reports its end through the
  * Closed event. The welcome pane stores the start-up choice in the shell settings before it
- * closes. The save pane names the edited tray items, then saves them and shuts the main window,
- * shuts it without saving, or only closes itself.
+ * closes. The save pane names the edited tray items and, when several can be saved, lets the user
+ * tick which. It then saves those and shuts the main window, shuts it without saving, or only
+ * closes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,13 +47,17 @@
 
         protected void AddText(string text) { AddElement(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) }); }
 
-        protected void AddButton(string text, Action action)
+        /// <summary>
+        /// Returns the new button, so that a pane can disable it while its action makes no sense.
+        /// </summary>
+        protected Button AddButton(string text, Action action)
         {
             var button = new Button { Content = text, MinWidth = 75, Margin = new Thickness(8, 8, 0, 0) };
             // Buttons line up left to right in the order they are added, and each click runs the
             // action again.
             button.Click += (s, e) => action();
             _buttons.Children.Add(button);
+            return button;
         }
     }
 
@@ -82,20 +88,29 @@
         public ShellSettingsService ShellSettingsService { get; set; }
     }
 
-    /// <summary>Asked when the program closes with edited tray photos: save them over their files, close without
-    /// saving, or go back.</summary>
+    /// <summary>Asked when the program closes with edited tray photos: save all or only the ticked ones over their
+    /// files, close without saving, or go back.</summary>
     public class MultiDocumentSavePane : ShellPane
     {
+        // One box for each photo that can be saved, in the order of the photos. It stays empty
+        // when there are fewer than two, because then there is nothing to choose.
+        private readonly List<CheckBox> _choices = new List<CheckBox>();
+        private readonly Button _yes;
+
         public MultiDocumentSavePane()
         {
             // The dirty items are taken once, when the pane is built, so items edited later are
             // neither named nor saved.
             var dirty = ProjectItemCollection.Current.Where(i => i.IsDirty).ToList();
             AddText(string.Format(Properties.Resources.PP_DoYouWantToSaveChanges, string.Join(", ", dirty.Select(i => System.IO.Path.GetFileName(i.Filename)))));
-            AddButton(Properties.Resources.Yes, () => {
-                // Items without a file name are skipped and keep their dirty state when the window
-                // then closes.
-                foreach (var item in dirty.Where(i => !string.IsNullOrEmpty(i.Filename)))
+            // Items without a file name cannot be saved. They get no box and keep their dirty state
+            // when the window closes.
+            var savable = dirty.Where(i => !string.IsNullOrEmpty(i.Filename)).ToList();
+            if (savable.Count > 1) { AddChoices(savable.Select(i => i.Filename)); }
+            _yes = AddButton(Properties.Resources.Yes, () => {
+                // The ticks are read once, before the first save. Items left out keep their dirty
+                // state too.
+                foreach (var item in savable.Where((i, n) => IsChosen(n)).ToList())
                 {
                     // If the trial check fails, the loop stops and the pane stays open. Items
                     // already saved in this pass stay saved and clean.
@@ -111,6 +126,38 @@
             AddButton(Properties.Resources.Cancel, Close);
         }
 
+        /// <summary>Shows a ticked box for each file, in the given order, and a warning about the unticked ones.</summary>
+        private void AddChoices(IEnumerable<string> filenames)
+        {
+            var list = new StackPanel();
+            foreach (var filename in filenames)
+            {
+                // The name sits in a TextBlock, because a check box takes an underscore in a plain
+                // string for the mark of an access key and hides it.
+                var name = new TextBlock { Text = System.IO.Path.GetFileName(filename), TextTrimming = TextTrimming.CharacterEllipsis };
+                // The full path tells apart files of the same name in different folders.
+                var choice = new CheckBox { Content = name, ToolTip = filename, IsChecked = true, Margin = new Thickness(0, 0, 0, 4) };
+                choice.Checked += (s, e) => UpdateYes();
+                choice.Unchecked += (s, e) => UpdateYes();
+                _choices.Add(choice);
+                list.Children.Add(choice);
+            }
+
+            // A long list scrolls, so the buttons stay in view.
+            AddElement(new ScrollViewer { Content = list, MaxHeight = 200, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(0, 0, 0, 8) });
+            AddText("Changes to photos that are not ticked are lost when the program closes.");
+        }
+
+        /// <summary>Tells whether the savable photo at the index is to be saved; without boxes, each one is.</summary>
+        private bool IsChosen(int index) { return _choices.Count == 0 || _choices[index].IsChecked == true; }
+
+        private void UpdateYes()
+        {
+            // With no box ticked, Yes would save nothing and lose every change, which is what No
+            // is for.
+            _yes.IsEnabled = _choices.Any(c => c.IsChecked == true);
+        }
+
         private void CloseWindow()
         {
             // The pane closes first. Then, if the main window is the shell's MainWindow, it is
